PdfPageInfo gives a ready-made displayed size for one page area only, the crop box with the media box as fallback. Anyone who needs the art, trim or bleed area, for print preparation say, gets the raw rectangle: null when the page does not state it, and not turned for a rotated page. Each caller has to repeat the defaulting and the side swap.

Let callers ask for the rectangle that applies, and its width and height as displayed, for any of the five page boxes. Width, Height and the existing box properties must keep returning what they return today.

The class holds five page rectangles, yet it only answers the question "how large is this as the reader sees it" for one of them. Width and Height each take CropBox, fall back to MediaBox if that is null, and then decide from the rotation which side to return. That logic is sound, but it is sealed inside two getters, so nothing outside can apply it to the trim, bleed or art box.

What a caller gets for those three is the plain property: TrimBox hands back the trimBox field and nothing more. Two things are then left to the caller. The first is the default: the PDF format says that a page without a trim, bleed or art box uses its crop box, and a page without a crop box uses its media box. The second is the rotation, because the rectangle is in unrotated page space while Width and Height are in displayed space.

The mistake this invites is easy to show with numbers. Take a page with a CropBox 612 wide and 792 high, a TrimBox 540 wide and 720 high, and Rotate 90. Width gives 792 and Height gives 612, which is the page lying on its side. TrimBox.Width gives 540 and TrimBox.Height gives 720, an upright rectangle. Anybody who compares the two pairs to work out margins ends up subtracting across different axes, and nothing in the class warns about it.

The missing-entry case is just as awkward. If the same page has no BleedBox, the property is null, and a caller who reads a width from it fails outright. The caller has to know the default chain, and I would rather have the class that owns the boxes know it once.

One option is to make the ArtBox, TrimBox and BleedBox properties themselves return the default. I decide against it. Null is currently the way to tell that the page states no such box, and a preflight-style check needs exactly that distinction. ExtractPageInfo in PdfFile is public and hands this object out, so code may well depend on the null, and I keep those properties as they are and only document what they mean.

Another option is a set of extra properties, a displayed width and height plus a defaulted rectangle for each box. That comes to a dozen or so members that differ only in which field they start from. A small enumeration that names the box, with three methods that take it, expresses the same thing with one copy of each rule. I nest the enumeration in the class as BoxKind, since it means nothing apart from this class and nesting keeps the name from colliding with anything else in the namespace.

GetEffectiveBox carries the default chain. Media returns mediaBox directly, as there is nothing further to fall back to. The other four pick their own field and return it if it is there. If it is not, Crop goes to mediaBox, and Art, Trim and Bleed ask again for Crop. That second call either finds cropBox or ends at mediaBox, so the recursion is never more than one level deep.

GetWidth and GetHeight then take the effective rectangle and choose the side. For the page above, GetWidth with BoxKind.Trim gives 720 and GetHeight gives 540, in the same orientation as the 792 by 612 of the whole page. With no BleedBox, BoxKind.Bleed resolves to the crop box, so the pair is 792 and 612 instead of a null.

Width and Height become calls with BoxKind.Crop. The order of preference is identical, cropBox first and mediaBox second, and the result is still 0 when both are absent. I want them to go through the new methods rather than stand beside them, because two copies of the swap rule are already one too many, and a third and fourth would be free to drift.

The swap rule itself deserves care. Today the sides stay put only when the absolute rotation is 0 or 180, and every other angle swaps them, including an irregular one such as 45. It would be tempting to tighten this to 90 and 270 while moving it, but that would change the size reported for odd files, and nobody is asking for that. I put the rule in a private SidesSwapped property with the same meaning and carry the remark about other angles along with it.

I can drop the call to System.Math.Abs there. The Rotation setter brings every value into 0 to 359, so -90 is stored as 270 and 450 as 90, and a field that is never assigned is 0. The absolute value of such a number is the number itself. Since the new property leans on that guarantee, I say so beside the setter's comment, so that whoever changes the normalization knows what else rests on it.

For an undefined BoxKind value, such as a cast integer, I throw an ArgumentOutOfRangeException. Returning null or quietly using the crop box would look like a legitimate answer about the page, while the fault is in the call. A page with no usable box is a different matter: that is a property of the document, so the effective box is null and the sizes are 0, in line with how Width and Height treat it now.

I deliberately do not clip the boxes against the media box. A trim box that reaches beyond the media box is reported as written, which is also how the crop box is treated at present. Clipping would alter the size of existing pages through Width and Height, and it belongs to a separate decision. The remark on GetEffectiveBox states this, so that the name does not promise more than it does.

A test should pin the chain and the swap separately. For the chain: a page with only a MediaBox returns that rectangle for all five kinds, while the CropBox, ArtBox, TrimBox and BleedBox properties stay null; adding a CropBox changes the answer for every kind but Media. For the swap: the trim example at 0, 90, 180 and -90 should give 540, 720, 540 and 720 as its width. Finally, Width and Height should equal the BoxKind.Crop results at each angle, at 45 as well, and be 0 for a page without any box.

@@ -2,7 +2,9 @@
  * Reads a page's MediaBox, CropBox, ArtBox, TrimBox, BleedBox and Rotate entries once, in the
  * constructor. Each is looked up through FindInheritableAttribute, so values inherited from parent
  * page nodes count. Width and Height derive the displayed size from CropBox, or from MediaBox when
- * there is no CropBox, and swap the sides for rotated pages.
+ * there is no CropBox, and swap the sides for rotated pages. GetEffectiveBox, GetWidth and GetHeight
+ * answer the same questions for any of the five boxes, applying the defaults of the PDF format: the
+ * art, trim and bleed boxes default to the crop box, and the crop box defaults to the media box.
  */
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -13,7 +15,20 @@
 	public class PdfPageInfo
 	{
 		/// <summary>
-		/// Each box stays null when its entry is missing or is not an array.
+		/// Names one of the page boxes for GetEffectiveBox, GetWidth and GetHeight.
+		/// </summary>
+		public enum BoxKind
+		{
+			Media,
+			Crop,
+			Art,
+			Trim,
+			Bleed
+		}
+
+		/// <summary>
+		/// Each box stays null when its entry is missing or is not an array. Defaults are never stored
+		/// here; GetEffectiveBox applies them.
 		/// </summary>
 		private PdfStandardRectangle mediaBox;
 		private PdfStandardRectangle cropBox;
@@ -50,6 +65,9 @@
 				Rotation = (int)cosNumber.Value;
 		}
 
+		/// <summary>
+		/// The box as stated for the page, or null. There is no default for it.
+		/// </summary>
 		public PdfStandardRectangle MediaBox
 		{
 			get
@@ -58,6 +76,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The box as stated for the page, or null. GetEffectiveBox defaults it to the media box.
+		/// </summary>
 		public PdfStandardRectangle CropBox
 		{
 			get
@@ -66,6 +87,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The box as stated for the page, or null. GetEffectiveBox defaults it to the crop box.
+		/// </summary>
 		public PdfStandardRectangle ArtBox
 		{
 			get
@@ -74,6 +98,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The box as stated for the page, or null. GetEffectiveBox defaults it to the crop box.
+		/// </summary>
 		public PdfStandardRectangle TrimBox
 		{
 			get
@@ -82,6 +109,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The box as stated for the page, or null. GetEffectiveBox defaults it to the crop box.
+		/// </summary>
 		public PdfStandardRectangle BleedBox
 		{
 			get
@@ -98,22 +128,7 @@
 		{
 			get
 			{
-				int absRot = System.Math.Abs(Rotation);
-
-				var useBox = CropBox;
-				if (useBox == null)
-					useBox = MediaBox;
-
-				if (useBox != null)
-				{
-					// Any angle other than 0 or 180, not only 90 and 270, swaps the sides.
-					if (absRot == 0 || absRot == 180)
-						return useBox.Width;
-					else
-						return useBox.Height;
-				}
-
-				return 0;
+				return GetWidth(BoxKind.Crop);
 			}
 		}
 
@@ -121,21 +136,7 @@
 		{
 			get
 			{
-				int absRot = System.Math.Abs(Rotation);
-
-				var useBox = CropBox;
-				if (useBox == null)
-					useBox = MediaBox;
-
-				if (useBox != null)
-				{
-					if (absRot == 0 || absRot == 180)
-						return useBox.Height;
-					else
-						return useBox.Width;
-				}
-
-				return 0;
+				return GetHeight(BoxKind.Crop);
 			}
 		}
 
@@ -149,7 +150,7 @@
 			internal set
 			{
 				// Brings any integer into the range 0 to 359 by whole turns: -90 becomes 270 and
-				// 450 becomes 90.
+				// 450 becomes 90. SidesSwapped relies on this range.
 				rotation = value;
 
 				while (rotation < 0)
@@ -160,6 +161,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Any angle other than 0 or 180, not only 90 and 270, swaps the sides.
+		/// </summary>
+		private bool SidesSwapped
+		{
+			get
+			{
+				return rotation != 0 && rotation != 180;
+			}
+		}
+
+		/// <summary>
+		/// Returns the box that applies to the page: the stated one, or else its default. The result is
+		/// not rotated and not clipped to the media box. Null when no box in the chain exists.
+		/// </summary>
+		public PdfStandardRectangle GetEffectiveBox(BoxKind kind)
+		{
+			PdfStandardRectangle statedBox;
+
+			switch (kind)
+			{
+				case BoxKind.Media:
+					return mediaBox;
+				case BoxKind.Crop:
+					statedBox = cropBox;
+					break;
+				case BoxKind.Art:
+					statedBox = artBox;
+					break;
+				case BoxKind.Trim:
+					statedBox = trimBox;
+					break;
+				case BoxKind.Bleed:
+					statedBox = bleedBox;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(kind));
+			}
+
+			if (statedBox != null)
+				return statedBox;
+
+			return kind == BoxKind.Crop ? mediaBox : GetEffectiveBox(BoxKind.Crop);
+		}
+
+		/// <summary>
+		/// Width of the effective box as displayed, after rotation. Returns 0 when there is no box.
+		/// </summary>
+		public double GetWidth(BoxKind kind)
+		{
+			var box = GetEffectiveBox(kind);
+			if (box == null)
+				return 0;
+
+			return SidesSwapped ? box.Height : box.Width;
+		}
+
+		/// <summary>
+		/// Height of the effective box as displayed, after rotation. Returns 0 when there is no box.
+		/// </summary>
+		public double GetHeight(BoxKind kind)
+		{
+			var box = GetEffectiveBox(kind);
+			if (box == null)
+				return 0;
+
+			return SidesSwapped ? box.Width : box.Height;
+		}
+
 		public PdfSeparationInfo SeparationInfo
 		{
 			get
